Turning a cost-estimate line result into its stored form relies on nineteen values sitting in exactly the right order. Seven nullable decimals follow one another, and five flags close the list, so two transposed values compile cleanly and an estimate is saved with, say, quantity and production exchanged. On the storing side, such a transposition should no longer be able to change what is saved. On the reading side, the order should be easy to check line by line. Results, stored data, exceptions and the existing public constructors must stay as they are. The comments should describe the conversions correctly, without line numbers.

The surrogate exists to carry one line's calculation result through protobuf, and everything it does happens in two implicit conversions. The header comment states the weak point itself: each conversion passes all nineteen values positionally to the other type's constructor, so both argument lists have to keep the same order. Nothing but care enforces that.

The parameter types make it worse. After the id and the line number, the surrogate constructor takes seven Decimal? parameters in a row, from calculatedQuantity to contributionRate. It ends with five booleans in a row, from isSummationLine to isValidFormula. Inside either run, any argument is acceptable in any slot, so the compiler has nothing to object to when two are exchanged. Where the types do differ, as with the id or the two dictionaries, a misplaced value is already rejected.

Take a line with CalculatedQuantity 12.5 and CalculatedProduction 3. The present conversion hands over 12.5 third and 3 fourth, and the surrogate comes out right. If somebody reorders those two argument lines while tidying, the code still builds, and the surrogate then holds a quantity of 3 and a production of 12.5. Those numbers would go into stored data with no exception to mark the moment it went wrong.

With each argument naming its parameter, the same line gives the same surrogate: quantity 12.5, production 3. The difference shows when the two argument lines trade places. Each value still travels with its parameter name, so the surrogate still holds 12.5 and 3. It remains possible to write the wrong property beside a name, but calculatedQuantity next to value.CalculatedProduction is a mismatch a reviewer can see on a single line, without counting positions.

The obvious alternative is to create the surrogate through its parameterless constructor and fill the properties in an object initializer. That also matches by name, but it gives up something the constructor call has today: a forgotten argument is a compile error, whereas a forgotten property in an initializer silently keeps its default. For a type whose whole job is to lose nothing, I want to keep that completeness check. Named arguments give both guarantees, and they need no change to any property.

The public nineteen-parameter constructor stays, with the same parameter types, names and order, so any code that calls it positionally keeps compiling. I do want its signature laid out with one parameter per line. On one very long line the order is practically unreadable, and now that the parameter names carry meaning at a call, they should be easy to find. The comment above it should say that the conversion uses those names, because renaming a parameter now means touching the call as well.

The reverse conversion is a different case. It calls the constructor of CostEstimateLineCalculationResult, and naming the arguments there depends on that constructor's own parameter names, which belong to the domain type and would have to be checked first. Guessing that they mirror the surrogate's would be careless, since one wrong name breaks the build. So this side stays positional, and I limit myself to making its order checkable.

What gets in the way of checking it is the pair of dictionary conversions embedded in the argument list. Each takes two lines and includes a lambda with casts, so the list no longer has one line per parameter. If I compute both dictionaries into locals just before the call, every argument becomes one short line, and the list can be laid beside the domain constructor and compared row by row. I do the same in the storing direction, so the two conversions keep the same shape.

I declare those locals with var. ToDictionaryWithCapacity already determines its result type from the lambdas, and the lambdas stay exactly as they are, including the inner cast to ReferencedDefine and, on the way back, the cast to IReferenceDefine. The type reaching each constructor is therefore the one that reaches it now, and I do not have to state what the domain constructor expects in a second place.

Moving the dictionaries ahead of the call changes only when they are built relative to the plain property reads. They are still built inside the null check, so a null input never gets that far. A define that is not a ReferencedDefine still throws InvalidCastException from the same cast; it just happens before any of the scalar values are read instead of after the first ten. No surrogate is produced in either case, so a caller sees no difference.

Nothing on the wire moves. The work concerns how constructor arguments are written, and no member or tag is part of it. That matters because CostEstimateLineCalculationResult declares this class as its protobuf surrogate, and the surrogate for the whole calculation result holds a list of these line surrogates. Stored estimates must keep reading as they do, and every line of an estimate depends on these two conversions being right.

Several comments need to follow. The header's claim that both directions are positional becomes false for one of them. The two constructor comments point at conversions by line number, 219 and 187, and such references go stale as soon as anything above them grows, which the expanded signature alone would cause. I name the conversions by direction instead. The comment on the reverse conversion should say outright that its order is fixed by the domain constructor, since that is now the only place where order still matters.

A test should pin the mapping with values that cannot hide a swap. I would build a line result whose seven decimals are all different, for example 1 to 7, convert it to the surrogate and compare each property, then convert back and compare again. Booleans cannot all be distinct, so the flags need a case for each one, with that flag true and the others false; a single case with every flag true would pass under any transposition.

The same test should give each dictionary one entry and check that the key survives and that the result is a new dictionary instance, because that behaviour passes through the code being moved. A null in each direction should still give null. The return trip deserves the most attention here, since its positional list is the part that the compiler still cannot vouch for.

@@ -1,8 +1,11 @@
 /*
  * Mirrors one cost-estimate line's calculation result as a protobuf contract, with implicit
- * conversions both ways. Each conversion passes all nineteen values positionally to the other
- * type's constructor, so both argument lists must stay in the same order. The two dictionaries are
- * rebuilt rather than shared. Their keys are copied unchanged, while the values are converted
+ * conversions both ways. The conversion to the surrogate names the constructor parameter that each
+ * of its nineteen values goes to, so the order of its argument lines does not matter. The
+ * conversion back passes the values positionally, one line per parameter, so its argument list must
+ * keep the order of the domain type's constructor. The two dictionaries are converted into locals
+ * before either constructor call, and they are rebuilt rather than shared.
+ * Their keys are copied unchanged, while the values are converted
  * between ReferencedDefine and ReferenceDefineSurrogate and between ResourceUsage and
  * ResourceUsageSurrogate. A null on either side converts to null.
  */
@@ -26,8 +29,8 @@
     {
         /// <summary>
         /// Starts both dictionaries empty, so a message with no referenced defines or line usages
-        /// reads back with empty dictionaries rather than null ones. The conversion at 219
-        /// enumerates both of them.
+        /// reads back with empty dictionaries rather than null ones. The conversion back to the
+        /// domain type enumerates both of them.
         /// </summary>
         public CostEstimateLineCalculationResultSurrogate()
         {
@@ -36,10 +39,33 @@
         }
 
         /// <summary>
-        /// The dictionaries are stored by reference. The conversion at 187 always passes freshly
-        /// built ones, so a surrogate made there shares no dictionary with its domain object.
-        /// </summary>
-        public CostEstimateLineCalculationResultSurrogate(Guid id, Int32 lineNumber, Decimal? calculatedQuantity, Decimal? calculatedProduction, Decimal? calculatedNumber, Decimal? resourceQuantity, Decimal? resourceRate, Decimal? total, Decimal? contributionRate, Boolean isExcluded, ResourceUsageSurrogate resourceUsage, MatrixItemUsageSurrogate matrixItemUsage, Dictionary<string, ReferenceDefineSurrogate> referencedDefines, Dictionary<Guid, ResourceUsageSurrogate> referencedLineResourceUsage, bool isSummationLine, bool isDefineLine, bool lineIsExcludedFromFormulas, bool isContributingLine, bool isValidFormula)
+        /// The dictionaries are stored by reference. The conversion from the domain type always
+        /// passes freshly built ones, so a surrogate made there shares no dictionary with its
+        /// domain object.
+        /// That conversion also passes every argument by name, so renaming a parameter here means
+        /// renaming it there. Seven nullable decimals and five flags stand in unbroken runs, and
+        /// the compiler cannot tell the members of a run apart when they are passed by position.
+        /// </summary>
+        public CostEstimateLineCalculationResultSurrogate(
+            Guid id,
+            Int32 lineNumber,
+            Decimal? calculatedQuantity,
+            Decimal? calculatedProduction,
+            Decimal? calculatedNumber,
+            Decimal? resourceQuantity,
+            Decimal? resourceRate,
+            Decimal? total,
+            Decimal? contributionRate,
+            Boolean isExcluded,
+            ResourceUsageSurrogate resourceUsage,
+            MatrixItemUsageSurrogate matrixItemUsage,
+            Dictionary<string, ReferenceDefineSurrogate> referencedDefines,
+            Dictionary<Guid, ResourceUsageSurrogate> referencedLineResourceUsage,
+            bool isSummationLine,
+            bool isDefineLine,
+            bool lineIsExcludedFromFormulas,
+            bool isContributingLine,
+            bool isValidFormula)
         {
             Id = id;
             LineNumber = lineNumber;
@@ -128,6 +154,8 @@
         public Boolean IsValidFormula { get; }
 
         /// <summary>
+        /// Every argument names its parameter, so exchanging two argument lines cannot exchange
+        /// two stored values, and leaving one out does not compile.
         /// ResourceUsage and MatrixItemUsage are passed straight to the surrogate-typed parameters.
         /// For each ReferencedDefines value, the inner cast to ReferencedDefine fixes the static
         /// type for the surrogate conversion, so a value of another implementation throws
@@ -138,28 +166,32 @@
         {
             if (value != null)
             {
+                var referencedDefines = value.ReferencedDefines
+                    .ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate) (ReferencedDefine) i.Value);
+
+                var referencedLineResourceUsage = value.ReferencedLineResourceUsage
+                    .ToDictionaryWithCapacity(i => i.Key, i => (ResourceUsageSurrogate) i.Value);
+
                 return new CostEstimateLineCalculationResultSurrogate(
-                    value.Id,
-                    value.LineNumber,
-                    value.CalculatedQuantity,
-                    value.CalculatedProduction,
-                    value.CalculatedNumber,
-                    value.ResourceQuantity,
-                    value.ResourceRate,
-                    value.Total,
-                    value.ContributionRate,
-                    value.IsExcluded,
-                    value.ResourceUsage,
-                    value.MatrixItemUsage,
-                    value.ReferencedDefines
-                        .ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate) (ReferencedDefine) i.Value),
-                    value.ReferencedLineResourceUsage
-                        .ToDictionaryWithCapacity(i => i.Key, i => (ResourceUsageSurrogate) i.Value),
-                    value.IsSummationLine,
-                    value.IsDefineLine,
-                    value.LineIsExcludedFromFormulas,
-                    value.IsContributingLine,
-                    value.IsValidFormula
+                    id: value.Id,
+                    lineNumber: value.LineNumber,
+                    calculatedQuantity: value.CalculatedQuantity,
+                    calculatedProduction: value.CalculatedProduction,
+                    calculatedNumber: value.CalculatedNumber,
+                    resourceQuantity: value.ResourceQuantity,
+                    resourceRate: value.ResourceRate,
+                    total: value.Total,
+                    contributionRate: value.ContributionRate,
+                    isExcluded: value.IsExcluded,
+                    resourceUsage: value.ResourceUsage,
+                    matrixItemUsage: value.MatrixItemUsage,
+                    referencedDefines: referencedDefines,
+                    referencedLineResourceUsage: referencedLineResourceUsage,
+                    isSummationLine: value.IsSummationLine,
+                    isDefineLine: value.IsDefineLine,
+                    lineIsExcludedFromFormulas: value.LineIsExcludedFromFormulas,
+                    isContributingLine: value.IsContributingLine,
+                    isValidFormula: value.IsValidFormula
                 );
             }
 
@@ -172,11 +204,20 @@
         /// Each ReferencedDefines value is converted from its surrogate to ReferencedDefine and
         /// then typed as IReferenceDefine, the value type the domain constructor takes. Each usage
         /// surrogate is converted back to ResourceUsage, and the keys are copied unchanged.
+        /// The arguments are positional, and their order is the one the domain constructor
+        /// declares. Each takes exactly one line, so the list can be compared with that
+        /// constructor row by row. Exchanging two decimals or two flags here would still compile.
         /// </summary>
         public static implicit operator CostEstimateLineCalculationResult(CostEstimateLineCalculationResultSurrogate value)
         {
             if (value != null)
             {
+                var referencedDefines = value.ReferencedDefines
+                    .ToDictionaryWithCapacity(i => i.Key, i => (IReferenceDefine) (ReferencedDefine) i.Value);
+
+                var referencedLineResourceUsage = value.ReferencedLineResourceUsage
+                    .ToDictionaryWithCapacity(i => i.Key, i => (ResourceUsage) i.Value);
+
                 return new CostEstimateLineCalculationResult(
                     value.Id,
                     value.LineNumber,
@@ -190,10 +231,8 @@
                     value.IsExcluded,
                     value.ResourceUsage,
                     value.MatrixItemUsage,
-                    value.ReferencedDefines
-                        .ToDictionaryWithCapacity(i => i.Key, i => (IReferenceDefine) (ReferencedDefine) i.Value),
-                    value.ReferencedLineResourceUsage
-                        .ToDictionaryWithCapacity(i => i.Key, i => (ResourceUsage) i.Value),
+                    referencedDefines,
+                    referencedLineResourceUsage,
                     value.IsSummationLine,
                     value.IsDefineLine,
                     value.LineIsExcludedFromFormulas,
